ContinueWordSentenceControl judges the answer the moment the last slot is filled. From then on nothing can be moved, so a slip on the final word, or an earlier mistake noticed only when the whole sentence can be read, counts as wrong. We want hosts to be able to set ConfirmAnswer to true, in which case a full row stays editable and is judged only when the learner presses a submit button below the words. That button should be usable only while every slot is filled. Hosts that leave ConfirmAnswer alone must see today's behaviour and layout.

The control ties two separate things together: the row being full and the learner being finished. WordClick puts the clicked word into the first slot whose Tag is null, hides the word button, and then asks whether every slot has a non-null Tag. If so, it collects the slot texts as the answer and disables the control straight away, and the comment there says that this stops word and slot clicks until Sentence is set again.

That is harsh for this kind of exercise. A learner can take a word back at any earlier point, because SlotClick makes the word visible again and empties the slot. The only moment at which that is impossible is the one where it matters most, when the sentence can finally be read from start to end. The last click is always both a placement and a submission.

Take Sentence as "I am here", and suppose the learner clicks I, then here, then am. Under the present lines the first two clicks leave an empty slot, so the All check is false. The third click fills the last slot, the check is true, and the answer I, here, am is judged wrong with the control disabled. The learner never gets to click the second slot and put it right.

With ConfirmAnswer true, the same three clicks leave the row full and open, and the submit button becomes enabled. Clicking the second and third slots returns here and am, and the submit button goes grey again because the row has gaps. Clicking am and then here fills those two slots in that order, since a word always goes to the first empty slot. Pressing submit now judges I, am, here, which matches the sentence.

I make this opt-in. Waiting for confirmation is a change that both learners and hosts would notice, and some pages may well rely on getting the result without a further click. A boolean dependency property defaulting to false fits the way Sentence is already exposed, so it can be set or bound in XAML. With the default, WordClick still goes on to judge as soon as the row is full, and the submit button is collapsed, so it takes no room in the StackPanel.

An alternative is to leave the button to each host and offer only a public method to judge. I prefer to keep the button inside the control. It has to know whether every slot is filled, and that knowledge lives in the slot Tags, which are private. Each host would otherwise need some extra notification just to grey out its own button. A short delay before judging would be another option, but it only trades one surprise for another and gives slow readers no real chance.

The judging block itself needs very little work. I give it a method of its own, Judge, and keep its completeness test inside. That way all three callers, the last word click, the submit button and a change of the property, go through the same check and the same code that raises the event. The event should keep coming from the control itself, because the testing topic page casts the sender to ContinueWordSentenceControl and reads its DataContext; raising it from the inner button would break that cast.

The completeness test becomes IsComplete, and it has to be slightly stricter than the present expression. All returns true for an empty sequence. Today that cannot matter, because the test runs only after a word has been placed, so there is at least one slot. Once the property callback can also reach Judge, a control with a null or blank Sentence and no slots would count as complete and report an empty answer. Requiring at least one slot rules this out, and it also keeps the submit button disabled when there is no question.

Changing ConfirmAnswer while an answer is open deserves a decision. Turning it on is simple: the button appears, enabled or not according to the row. Turning it off while the row is full would otherwise strand the learner with no words left to click and no button to press. So the callback judges in that case, which is what the immediate mode would have done. It does so only when IsEnabled is true, because an answer that has been judged leaves the control disabled and must not be reported a second time by a mere property change.

The order in which XAML sets the two properties should not matter either. If ConfirmAnswer arrives first there are no slots, so nothing is judged and the button simply shows as disabled. If Sentence arrives first, the fresh slots are all empty and the callback again finds nothing complete. After each rebuild of the rows I refresh the button as well, since a new question starts with empty slots and a button left enabled from the last one would be misleading.

UpdateSubmit is the one place that sets the button's visibility and enabled state, and it runs after every event that can alter either: construction, a new sentence, a word placed, a word returned, and a change of the property. In WordClick I call it before judging, so that a handler which sets the next Sentence during the event is not followed by work meant for the old question. The button needs no special treatment after judging, because a child of a disabled control is disabled too. The label is fixed as 提交, in keeping with the Chinese summaries in this class.

Several comments would become untrue and need to follow. The description at the top says the result is raised once every slot is filled, the class summary says a full row is judged at once, and the event's summary describes the event as the slots being full. With confirmation on, none of these is right, so each has to speak of judging and mention the property where it alters the timing.

Tests should first pin the default: with "I am here", the third word click raises the event once and disables the control, with no submit button showing. With ConfirmAnswer true, the third click must raise nothing, the button must be enabled, returning a word must disable it, and pressing it on a full row must raise the event exactly once with the control as sender. Two more cases are worth having: turning the property off on a full, open row raises the event once, and turning it off with no sentence, or after an answer has been judged, raises nothing.

@@ -4,7 +4,8 @@
  * one word button per word. Clicking a word fills the first empty slot and hides the word, and the
  * slot's Tag links back to that word button so clicking the slot can restore it. Once every slot
  * is filled, the slot texts are compared in order with the sentence's words and the result is
- * raised as an event.
+ * raised as an event. With ConfirmAnswer set, a full row stays editable and is only judged when
+ * the submit button below the words is clicked.
  */
 using RenraVex;
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 连词成句题控件: Sentence 的单词打乱放在空位下方, 点击单词放入下一个空位, 点击空位中的单词放回;
-    /// 空位放满即判定, 此后不再接受点击, 直到 Sentence 重新设置
+    /// 空位放满即判定 (ConfirmAnswer 为 true 时, 点击提交按钮才判定), 判定后不再接受点击, 直到 Sentence 重新设置
     /// </summary>
     public class ContinueWordSentenceControl : ContentControl
     {
@@ -28,10 +29,17 @@
         private readonly WrapPanel slots = new WrapPanel();
         private readonly WrapPanel words = new WrapPanel();
 
+        /// <summary>
+        /// Shown only while ConfirmAnswer is true, and enabled only while every slot is filled.
+        /// </summary>
+        private readonly Button submit = new Button { Content = "提交" };
+
         public ContinueWordSentenceControl()
         {
-            // The slot row sits above the word row.
-            Content = new StackPanel { Children = { slots, words } };
+            // The slot row sits above the word row, and the submit button below both.
+            Content = new StackPanel { Children = { slots, words, submit } };
+            submit.Click += (sender, e) => Judge();
+            UpdateSubmit();
         }
 
         /// <summary>
@@ -50,7 +58,22 @@
             DependencyProperty.Register("Sentence", typeof(string), typeof(ContinueWordSentenceControl), new PropertyMetadata(null, OnSentenceChanged));
 
         /// <summary>
-        /// 空位放满: 是否正确及放入的单词
+        /// 空位放满后是否等待点击提交按钮再判定
+        /// </summary>
+        public bool ConfirmAnswer
+        {
+            get { return (bool)GetValue(ConfirmAnswerProperty); }
+            set { SetValue(ConfirmAnswerProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is false, which judges the answer as soon as the last slot is filled.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmAnswerProperty =
+            DependencyProperty.Register("ConfirmAnswer", typeof(bool), typeof(ContinueWordSentenceControl), new PropertyMetadata(false, OnConfirmAnswerChanged));
+
+        /// <summary>
+        /// 答案已判定: 是否正确及放入的单词
         /// </summary>
         public event EventHandler<ContinueWordSentenceResultEventArgs> ContinueWordSentenceCompleted;
 
@@ -72,12 +95,37 @@
                 button.Click += control.WordClick;
                 control.words.Children.Add(button);
             }
+            control.UpdateSubmit();
         }
 
         private string[] SentenceWords()
         {
             // RemoveEmptyEntries ignores runs of spaces, and a null Sentence gives no words.
             return (Sentence ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void OnConfirmAnswerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ContinueWordSentenceControl)d;
+            control.UpdateSubmit();
+            // A full row that was waiting for the submit button is judged now, as the button is
+            // gone. A disabled control has already been judged.
+            if (!control.ConfirmAnswer && control.IsEnabled)
+            {
+                control.Judge();
+            }
+        }
+
+        private bool IsComplete()
+        {
+            // Without a sentence there are no slots, and nothing to judge.
+            return slots.Children.Count > 0 && slots.Children.OfType<Button>().All(p => p.Tag != null);
+        }
+
+        private void UpdateSubmit()
+        {
+            submit.Visibility = ConfirmAnswer ? Visibility.Visible : Visibility.Collapsed;
+            submit.IsEnabled = IsComplete();
         }
 
         private void WordClick(object sender, RoutedEventArgs e)
@@ -90,8 +138,20 @@
             // Hidden keeps the button's layout space, so the remaining words do not shift.
             word.Visibility = Visibility.Hidden;
 
+            UpdateSubmit();
+            if (!ConfirmAnswer)
+            {
+                Judge();
+            }
+        }
+
+        /// <summary>
+        /// Raises the result if every slot is filled, and does nothing otherwise.
+        /// </summary>
+        private void Judge()
+        {
             // The answer is complete when every slot holds a word button in its Tag.
-            if (slots.Children.OfType<Button>().All(p => p.Tag != null))
+            if (IsComplete())
             {
                 var answer = slots.Children.OfType<Button>().Select(p => (string)p.Content).ToList();
                 // Disabling the control stops further word and slot clicks until Sentence is set
@@ -116,6 +176,7 @@
                 word.Visibility = Visibility.Visible;
                 slot.Content = null;
                 slot.Tag = null;
+                UpdateSubmit();
             }
         }
     }
